A summary setting describes its format string only in documentation: the first item is the summary text, the second the value. Code that shows a summary outside the grid must repeat that convention itself. Let a setting produce the finished text for a given summary text and value, using its own format.

FormatString is documented as holding two format items, the summary text first and the summary value second, with "{0} = {1}" as the default. That ordering is a contract between the setting and whoever renders it, but at this property it exists only as prose. Anyone who wants the same text in a caption or an export has to read the format, remember the order and call string.Format. Both arguments can be passed as objects, so swapping them compiles quietly and yields a wrong label.

I want the setting to apply its own format through a public method, FormatSummary, taking the text and then the value. With the default format, "Average" and 20.368, the present lines offer only the pattern, and a caller who swaps the arguments gets "20.368 = Average". The new method returns "Average = 20.368" in a culture with a point as decimal separator. With "{0}: {1:N2}" it returns "Average: 20.37" there. The value parameter is an object, so numeric and date specifiers in the format still take effect; a string parameter would lose that.

A constructor taking a format string would save an assignment but leave the ordering problem with callers. I also prefer a method to a property because the result depends on a value the setting does not hold, and so nothing new needs storing. Formatting uses the current culture, the usual choice for displayed text. A null text or value becomes an empty string in its place, and a malformed format raises FormatException rather than being hidden. The grid's own rendering probably formats the text separately, and I leave that alone.

The collection creates settings from a summary type, with or without a custom name, and that keeps working since this is purely an addition. The comment on FormatString should point to the method so that it is found. A test should pin down the argument order with the default format, a custom format with a numeric specifier under a fixed culture, and a null value giving "Sum = " with nothing after the trailing space.

@@ -83,6 +83,7 @@
         /// This should contain 2 format items. The first one represents the summary text (ex: Average),
         /// and the second one represents the summary value (ex: 20.368).
         /// The default value is &quot;{0} = {1}&quot;.
+        /// Use <see cref="FormatSummary"/> to apply it to a summary text and value.
         /// </summary>
         [DefaultValue( DefaultFormatString )]
         [LocalizedCategory("LC_Appearance")]
@@ -167,6 +168,24 @@
         }
         #endregion //Public
         #endregion //PROPERTIES
+
+        #region [METHODS]
+        #region Public
+
+        /// <summary>
+        /// Applies <see cref="FormatString"/> to the given summary text and value, using the current culture.
+        /// </summary>
+        /// <param name="summaryText">The summary text (ex: Average), used for the first format item.</param>
+        /// <param name="summaryValue">The summary value (ex: 20.368), used for the second format item.</param>
+        /// <returns>The formatted summary.</returns>
+        public string FormatSummary( string summaryText, object summaryValue )
+        {
+            // The value stays an object so specifiers such as {1:N2} still apply to it.
+            return string.Format( this.FormatString, summaryText, summaryValue );
+        }
+
+        #endregion //Public
+        #endregion //METHODS
 
         #region [INTERFACE METHODS]
         #region ICollectionObject
